When a save or a source refresh on the digital inputs form fails, it stops halfway. If one choice is missing or out of range, saving throws a bare index error after some settings have already been replaced, so the device holds a mix of old and new values. A failed refresh of the source boxes also leaves source reloading switched off.

A save with bad choices should change nothing and should name every setting that needs attention, with the exception type kept. A failed refresh should still pass its error on, but leave source reloading switched on.

SaveData reads each choice from the view as an index and turns it into text with ElementAt while it is already assigning new models to the device. The check that an index is real is therefore a side effect of the lookup, and it happens one setting at a time in the middle of the writes. The comment above the first assignment admits this: an index below 0 or past the end throws, and whatever was written before the throw stays written.

Take Digital Input A with a valid source, a valid polarity and an action index of -1, which is what a box with no selection gives. Today the Source model is replaced, the Polarity model is replaced, and then MasterData.Actions.ElementAt throws ArgumentOutOfRangeException. The device now has two new settings for A and the old ones for everything after that. The exception text only says that an index was out of range, without saying which input or which setting, so the user has nothing to act on.

The cure is to look at all the choices before the first assignment. A private CheckSelections takes the same unfiltered source list that the lookups use, goes through the eight inputs, and collects the name of each source, polarity, action or activation whose index is not a position in its list. If anything was collected it throws, and since it only reads the view, the device has not been touched at that point. With the example above the message becomes "The digital inputs were not saved. Choose a valid value for: Digital Input A Action." and both Source and Polarity of A keep their old models.

I collect all the problems instead of stopping at the first one. If A has no action and E has no activation, the text lists "Digital Input A Action, Digital Input E Activation", and the user can fix both in one go. The order follows the inputs from A to I and, within an input, source, polarity, action, activation, so the message is predictable.

Another way would be to build every model into locals first and assign them at the end. That also prevents the half-written device, but it means reworking every assignment in the method, and it still gives the bare index error unless each lookup is wrapped. Catching the exception and restoring old models is worse again, because the method would need to remember everything it overwrote. A check up front leaves the assignments exactly as they are.

I keep ArgumentOutOfRangeException as the type. SaveData is attached to an event on the view, so the exception travels back to whoever raises it, and code there may already catch that type; what the form does with the exception still has to be checked. I pass null as the parameter name, because the bad value comes from the form and not from an argument, and a parameter name would only append noise to a sentence meant for a person. I also do not show a message box from the controller, since that would swallow the failure and let the caller believe the save went through.

The bounds need care: an index is invalid when it is less than 0 or when it is equal to or greater than the count. With a two-entry list, 0 and 1 pass, while -1 and 2 are reported. That is the same range ElementAt accepts, so a save that works today works in the same way afterwards. The check covers only these four choices per input; names and activation delays are not part of it, and the message does not claim otherwise.

SetInputSource has the same kind of weakness. It sets view.LoadSourceAgain to false, rebinds the boxes, and sets the flag to true on the last line. Any exception in between skips that last line. Assigning DataSource and SelectedItem raises selection events, so even a handler in the form could be the one that throws. The flag then stays false, and the form probably ignores later source changes because of it, so the lists would stop keeping up with the user's choices.

A try/finally around the work settles that. I move the loop into a private RebindInputSources, so that the public method shows just the flag and its guarantee, and the loop body keeps its shape. The form calls SetInputSource with its list of combo boxes, and that signature is unchanged. On success the flag is still set to true only after the last box is rebound. On failure the exception still reaches the caller; some boxes may already have new lists, which I accept, because the next refresh builds the lists again.

Tests with a fake view should pin down a few things. With A's action at -1, SaveData throws ArgumentOutOfRangeException, the message contains "Digital Input A Action", and the device still holds the same model objects as before. With bad choices on two inputs, both are named. An index equal to the list count is rejected and the last valid one is saved. For the refresh, a combo box whose selection handler throws should let the exception through and leave LoadSourceAgain true.

@@ -180,10 +180,10 @@
             // whatever filtered list SetInputSource has put into the source boxes.
             List<string> inputSources = MasterData.InputSources.ToList<string>();
 
-            // ElementAt throws ArgumentOutOfRangeException for an index below 0 or past the end of
-            // the list, such as -1 from a box with no selection. The assignments run one after
-            // another, so inputs written before the throw keep their new models and the rest keep
-            // their old ones.
+            // Every choice is checked before the first assignment, so a bad index, such as -1 from
+            // a box with no selection, throws while all inputs still hold their old models.
+            CheckSelections(inputSources);
+
             MainFormController.at1000Device.DigitalInputA.Source = new PropertyModel("Digital Input", "Digital Input A", "inputSource", "Source", view.DigitalInputASource, inputSources.ElementAt<string>(view.DigitalInputASource), false, 1);
             MainFormController.at1000Device.DigitalInputA.Polarity = new PropertyModel("Digital Input", "Digital Input A", "polarity", "Polarity", view.DigitalInputAPolarity, MasterData.Polarity.ElementAt<string>(view.DigitalInputAPolarity), false, 1);
             MainFormController.at1000Device.DigitalInputA.Action = new PropertyModel("Digital Input", "Digital Input A", "action", "Action", view.DigitalInputAAction, MasterData.Actions.ElementAt<string>(view.DigitalInputAAction), false, 1);
@@ -248,6 +248,45 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming every choice in the view that is not a position
+        /// in its master list. It only reads the view and never changes the device settings.
+        /// </summary>
+        private void CheckSelections(List<string> inputSources)
+        {
+            List<string> invalid = new List<string>();
+
+            CheckInput(invalid, inputSources, "Digital Input A", view.DigitalInputASource, view.DigitalInputAPolarity, view.DigitalInputAAction, view.DigitalInputAActivation);
+            CheckInput(invalid, inputSources, "Digital Input B", view.DigitalInputBSource, view.DigitalInputBPolarity, view.DigitalInputBAction, view.DigitalInputBActivation);
+            CheckInput(invalid, inputSources, "Digital Input C", view.DigitalInputCSource, view.DigitalInputCPolarity, view.DigitalInputCAction, view.DigitalInputCActivation);
+            CheckInput(invalid, inputSources, "Digital Input D", view.DigitalInputDSource, view.DigitalInputDPolarity, view.DigitalInputDAction, view.DigitalInputDActivation);
+            CheckInput(invalid, inputSources, "Digital Input E", view.DigitalInputESource, view.DigitalInputEPolarity, view.DigitalInputEAction, view.DigitalInputEActivation);
+            CheckInput(invalid, inputSources, "Digital Input G", view.DigitalInputGSource, view.DigitalInputGPolarity, view.DigitalInputGAction, view.DigitalInputGActivation);
+            CheckInput(invalid, inputSources, "Digital Input H", view.DigitalInputHSource, view.DigitalInputHPolarity, view.DigitalInputHAction, view.DigitalInputHActivation);
+            CheckInput(invalid, inputSources, "Digital Input I", view.DigitalInputISource, view.DigitalInputIPolarity, view.DigitalInputIAction, view.DigitalInputIActivation);
+
+            if (invalid.Count > 0)
+            {
+                throw new ArgumentOutOfRangeException(null, "The digital inputs were not saved. Choose a valid value for: " + string.Join(", ", invalid.ToArray()) + ".");
+            }
+        }
+
+        private void CheckInput(List<string> invalid, List<string> inputSources, string inputName, int source, int polarity, int action, int activation)
+        {
+            AddIfInvalid(invalid, inputName + " Source", source, inputSources);
+            AddIfInvalid(invalid, inputName + " Polarity", polarity, MasterData.Polarity);
+            AddIfInvalid(invalid, inputName + " Action", action, MasterData.Actions);
+            AddIfInvalid(invalid, inputName + " Activation", activation, MasterData.Activation);
+        }
+
+        private void AddIfInvalid(List<string> invalid, string settingName, int index, IEnumerable<string> choices)
+        {
+            if (index < 0 || index >= choices.Count<string>())
+            {
+                invalid.Add(settingName);
+            }
+        }
+
+        /// <summary>
         /// Keeps each source choice exclusive. Every box in inputSourceFields gets its own copy of
         /// the master source list, minus the entries chosen in the other boxes and the one used by
         /// digital input F. "NOT USED" and "USER CONFIGURED" stay available to any number of
@@ -256,9 +295,22 @@
         public void SetInputSource(List<ComboBox> inputSourceFields)
         {
             // LoadSourceAgain stays false while the boxes' DataSource and SelectedItem are
-            // reassigned, which in Windows Forms raises selection-change events on them. There is
-            // no try/finally, so an exception inside the loop leaves the flag false.
+            // reassigned, which in Windows Forms raises selection-change events on them. It is set
+            // back to true even when rebinding fails; the exception still reaches the caller.
             view.LoadSourceAgain = false;
+            try
+            {
+                RebindInputSources(inputSourceFields);
+            }
+            finally
+            {
+                view.LoadSourceAgain = true;
+            }
+        }
+
+        //Give every source box its filtered list and restore its selection
+        private void RebindInputSources(List<ComboBox> inputSourceFields)
+        {
             // selectedItem is declared outside the loop and cleared for each box, so a box with
             // no selection restores no value.
             string selectedItem = string.Empty;
@@ -308,9 +360,6 @@
                 inputSourceFields.ElementAt<ComboBox>(currentIndex).DataSource = inputSources;
                 inputSourceFields.ElementAt<ComboBox>(currentIndex).SelectedItem = selectedItem;
             }
-            // Set back to true only after every box has been rebound and had its selection
-            // restored.
-            view.LoadSourceAgain = true;
         }
         #endregion
     }
